The tutorial tests only check the lizard hint with the restart count at exactly 2, so nothing would catch the hint appearing too early, on a fresh start or after one restart. The fourth tutorial test checks that the gear door opens once right after the third star, but not that it stays at one as time goes on. The hint and star setups are written inline, so a new case would have to copy them. I want these cases covered, with that setup shared between the tests that need it.

The last test in the class does two jobs. It walks the juice through its animations, and then it checks the lizard hint. For the hint it registers a callback on Show_Hint2 that counts into a local, sets SavesManager.getI._numRestart to 2, places hint2_trigger and first_meeting with LevelLizardFirstMeeting, steps once, lets Bob touch the trigger, and asserts one post. The test name says the hint shows "after two restarts". That only means something if the hint does not show before two restarts, and no test checks that side.

The gear door case has the same gap. The fourth tutorial test taps two stars, runs three seconds, asserts zero posts of Activate_Gear_Door2, taps the third, runs three seconds and asserts one. A component that fires the door again on a later update would still pass, as long as the repeat came after the last check. The test stops right at the moment a repeat would show up.

For the hint I take the block the juice test uses and move it into a static helper, HintsAfterRestarts(int restarts). It registers the counting callback, sets the restart count to its argument, places the trigger and the first meeting, steps, lets Bob touch the trigger and returns the count. The juice test then ends with Assert.Equal(1, HintsAfterRestarts(2)). That check is the same as before: same restart value, same objects, same single step, same expected count. I keep the comment about the restart count being 2 above it.

The captured local inside the helper works the same way it does in the test body now. The existing assert reads hints right after BobTouches, so the callback must already have run by then. Returning the local after BobTouches therefore gives the same number the test reads today.

With the helper in place I add two short Facts, one with a restart count of 0 and one with 1. Each starts level 1, 3, calls LevelHost.BobLeavesEntrance as the juice test does before it touches anything, and asserts that the helper returns 0. I use BobLeavesEntrance because the existing hint check runs after that call. Without it, BobTouches might not work the same way, and a zero could come from Bob still being in the entrance rather than from the restart gate.

Here is what the values give. With a restart count of 2, the juice test expects 1 and still gets 1. With a count of 1, the new test expects 0 posts, and with 0 it also expects 0. If the component treated any restart count as enough, the count of 1 would give 1 and that test would fail. That is the regression these cases are meant to catch.

I do not add a case above two, such as 3. The test name only says "after two restarts". It could mean at least two or exactly two, and nothing in the test tells me which, so I won't pin a guess. The two lower values follow from the name either way.

I considered making the restart cases a single xUnit Theory with InlineData. Every test here opens with Fresh.Rerun(this), and that probably reruns the test in a fresh host using only the instance to identify it. I have nothing showing it carries theory arguments across, so separate Facts that follow the existing pattern are the safer choice.

The star placement is one long scenery string inside a loop in the fourth test. I move it into PlaceStars(), which returns the three GameObjects Star1 to Star3 at x = 2, 3, 4 and y = 2. The string stays exactly the same, including the BoxCollider, tk2dUIItem, LevelItem with sendEvents [touched, star_collected, taken] and sendEventsEnable [false, true, false], LevelCollectableStar, the inactive anims child with the take animation, and the graphics child. The test then reads var stars = PlaceStars();. The stars are still placed after the tutorial and before the callback is registered and the engine steps, so the order of setup does not change.

At the end of that test I add one more Engine.Run(3f) and assert that opened is still 1. Taking the third star should open the door once, and more time should not post it again. I keep this as an extra step in the same test instead of a copy of it, because the setup and the first two phases would be identical. The existing checks stay as they are: zero after two stars, one after the third.

I leave the wardrobe test alone. It is tempting to assert that told is 0 before the easy outfit is tapped, but its comments only say what holds after the tap. Nothing says when Show_Shop_Tutorial goes out relative to the shop opening, so such an assert would rest on a guess.

A few edge cases. The helper places hint2_trigger itself, so each level can call it only once. Both new tests start their own level, and the juice test calls it once. SavesManager is probably shared state, which is why every test in the class starts with the Fresh.Rerun guard. The new tests keep that guard so that setting _numRestart to 0 or 1 cannot leak into other tests. The helpers are static, like Graphics, and use only calls the file already makes.

After the change, the test suite says three things it does not say now. The lizard hint is withheld on a fresh start and after one restart. It still posts exactly once at two restarts. The gear door, once open, is not opened a second time three seconds later. No existing assertion is loosened or removed.

@@ -15,6 +15,34 @@
 	/// from.
 	/// </summary>
 	static SkeletonAnimation Graphics(GameObject go) { return go.transform.Find("graphics").GetComponent<SkeletonAnimation>(); }
+
+	/// <summary>
+	/// Places Star1 to Star3 in a row at y = 2, each a tappable collectable whose LevelItem has only
+	/// star_collected enabled among its sendEvents.
+	/// </summary>
+	static GameObject[] PlaceStars()
+	{
+		var stars = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			stars[i] = LevelHost.Place("Star" + (i + 1) + " [pos=" + (2 + i) + ",2,0]\n  + BoxCollider\n  + tk2dUIItem\n  + LevelItem\n      sendEvents = [touched, star_collected, taken]\n      sendEventsEnable = [false, true, false]\n  + LevelCollectableStar\n  anims [inactive]\n    + SkeletonAnimation\n        _animationName = take\n  graphics");
+		return stars;
+	}
+
+	/// <summary>
+	/// Sets the restart count, places hint2_trigger and the lizard's first meeting, steps once and
+	/// lets Bob touch the trigger. Returns how many times Show_Hint2 was posted.
+	/// </summary>
+	static int HintsAfterRestarts(int restarts)
+	{
+		int hints = 0;
+		NotificationCenter.getI.addCallback("Show_Hint2", s => hints++);
+		SavesManager.getI._numRestart = restarts;
+		var hintTrigger = LevelHost.Place("hint2_trigger\n" + BobTrigger);
+		LevelHost.Place("first_meeting\n  + LevelLizardFirstMeeting");
+		Engine.Step();
+		LevelHost.BobTouches(hintTrigger);
+		return hints;
+	}
 
 	[Fact]
 	public void The_first_tutorial_wakes_Bob_in_pajamas_runs_the_tv_and_a_bird_comes_for_the_plate()
@@ -84,9 +112,7 @@
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		LevelHost.Place("tutorial\n  + LevelTutorialFour");
-		var stars = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			stars[i] = LevelHost.Place("Star" + (i + 1) + " [pos=" + (2 + i) + ",2,0]\n  + BoxCollider\n  + tk2dUIItem\n  + LevelItem\n      sendEvents = [touched, star_collected, taken]\n      sendEventsEnable = [false, true, false]\n  + LevelCollectableStar\n  anims [inactive]\n    + SkeletonAnimation\n        _animationName = take\n  graphics");
+		var stars = PlaceStars();
 		int opened = 0;
 		NotificationCenter.getI.addCallback("Activate_Gear_Door2", s => opened++);
 		Engine.Step();
@@ -97,6 +123,9 @@
 		Engine.Run(3f);
 		Assert.Equal(0, opened);
 		stars[2].GetComponent<tk2dUIItem>().Tap();
+		Engine.Run(3f);
+		Assert.Equal(1, opened);
+		// The door is opened only once; more time after the last star does not post it again.
 		Engine.Run(3f);
 		Assert.Equal(1, opened);
 	}
@@ -121,14 +150,27 @@
 		Assert.True(juice.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.False(juice.transform.Find("colliders/c").gameObject.activeSelf);
 
-		int hints = 0;
-		NotificationCenter.getI.addCallback("Show_Hint2", s => hints++);
 		// With the restart count at 2, touching hint2_trigger posts Show_Hint2 exactly once.
-		SavesManager.getI._numRestart = 2;
-		var hintTrigger = LevelHost.Place("hint2_trigger\n" + BobTrigger);
-		LevelHost.Place("first_meeting\n  + LevelLizardFirstMeeting");
-		Engine.Step();
-		LevelHost.BobTouches(hintTrigger);
-		Assert.Equal(1, hints);
+		Assert.Equal(1, HintsAfterRestarts(2));
+	}
+
+	[Fact]
+	public void The_lizard_hint_stays_hidden_on_a_fresh_start()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		// Without any restart, touching hint2_trigger posts nothing.
+		Assert.Equal(0, HintsAfterRestarts(0));
+	}
+
+	[Fact]
+	public void The_lizard_hint_stays_hidden_after_a_single_restart()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		// One restart short of the two the hint waits for, touching hint2_trigger posts nothing.
+		Assert.Equal(0, HintsAfterRestarts(1));
 	}
 }
